The wrap-around search for an available IDE only moves forward through the list, so a user who steps past the wanted one must go all the way round to get back. Callers should also be able to ask for the available IDE before a given one, while existing calls keep their results.

Today getDefaultThreadCurrentUICultureMemberType finds the position of ideId in Entries and then adds offset to it, from 1 up to Entries.Count, modulo the count. The sign of that offset is fixed, so the only question the method can answer is which available IDE comes after this one. Someone who wants the one before has to repeat the call until it comes back round, or walk Entries and redo the wrap-around arithmetic.

I want direction to be a choice on the same search, so I add an optional backwards argument that defaults to false and turn it into a step of 1 or -1 that multiplies the offset. A second method with its own loop would duplicate the availability test and the null Entry check, and the two could drift apart. Reversing a copy of the list would also work, but it allocates for nothing when one sign does the job. Calls that pass only the id still compile and still go forward.

The arithmetic needs care in two spots. Going backwards from index 0 with the largest offset gives 0 - Count + Count, which is 0, so the existing addition of Entries.Count is already enough to keep the remainder non-negative. The unknown id is the other spot: a start of -1 going backwards would reach -2 on the first step and, with three entries, land on index 1, skipping the last one. So an unknown id starts from Entries.Count when going backwards, and the scan begins at the last entry.

Take entries A, B and C, all available. For B the present lines give C, and the default call still does; with backwards set the order is A, C, B, so the answer is A. For an id not in the list, forward gives A and backwards gives C. A test should pin those four results, plus a backwards call from A that wraps to C, and a case where only the current entry is available and is returned in both directions, since it is checked last either way. The comments that describe a forward-only search have to change too.

@@ -1,7 +1,8 @@
 /*
  * Indexes a list of availability records by IDE id, ignoring case, and offers both lookup by id
- * and a wrap-around search for the next available IDE after a given one. The index is built once
- * in the constructor, so later changes to the list reach the search but not the lookup.
+ * and a wrap-around search for the nearest available IDE after or before a given one. The index
+ * is built once in the constructor, so later changes to the list reach the search but not the
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,26 @@
         return entriesById.TryGetValue(ideId, out info);
     }
 
-    public string getDefaultThreadCurrentUICultureMemberType(string ideId)
+    /// <summary>
+    /// Returns the id of the nearest available IDE after the given one, or before it when
+    /// <paramref name="backwards"/> is set, wrapping around at the end of the list.
+    /// Returns null when no IDE is available.
+    /// </summary>
+    public string getDefaultThreadCurrentUICultureMemberType(string ideId, bool backwards = false)
     {
         if (Entries.Count == 0) return null;
 
         var currentIndex = Entries.FindIndex(
             i => string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
-        if (currentIndex < 0) currentIndex = -1;
+        if (currentIndex < 0) currentIndex = backwards ? Entries.Count : -1;
+        int step = backwards ? -1 : 1;
 
         for (int offset = 1; offset <= Entries.Count; offset++)
         {
-            // With 3 entries and the current one at index 1, offsets 1 to 3 visit 2, 0, 1, so the
-            // current one is checked last; an unknown id starts the scan at 0.
-            int idx = (currentIndex + offset + Entries.Count) % Entries.Count;
+            // With 3 entries and the current one at index 1, offsets 1 to 3 visit 2, 0, 1, or
+            // 0, 2, 1 backwards, so the current one is checked last; an unknown id starts the
+            // scan at the first entry, or at the last one backwards.
+            int idx = (currentIndex + step * offset + Entries.Count) % Entries.Count;
             var candidate = Entries[idx];
             if (candidate.IsAvailable && candidate.Entry != null) return candidate.Entry.Id;
         }
